An upgrade that never takes place still counts as one. When the passenger cannot carry out the upgrade, for instance because it is not a ShopItem, the wagon keeps its level, yet the statistic is updated with the next level and the autosave timer is reset. The numbers players see should match what happened to the wagon. Record the statistic and reset the autosave timer only when the wagon's level is really raised, and always with the level the wagon ends up at. Upgrade sizes, the particle burst and successful upgrades should stay as they are.

Resize answers one question twice, with two different conditions. Near the top it asks whether the wagon's level plus s stays within MaxLevel, and if so it calls UpdateStatistic with that sum and resets the autosave timer. Further down, after the particle burst, it asks whether the upgrade can happen at all: the controller must be awake, the passenger must be a ShopItem and GetLayer() on it must be false. Only inside that second test does it compare the level again and call SetLevel. The first condition is weaker than the pair that guards the level change, and that gap is the fault.

The consequence follows directly. Whenever the wagon has room for a level but one of the three passenger conditions fails, the statistic says the wagon reached a new level and the wagon stays where it was. The existing comment on r even describes part of this: it says a passenger that is not a ShopItem skips the level change and detach steps but not the burst, and it is silent about the statistic, which is not skipped either.

Take a wagon at level 3 with MaxLevel 5 and a passenger that is not a ShopItem. Under the present lines s is 1, 3 + 1 is within 5, so UpdateStatistic receives level 4 and the autosave timer is reset. Then r is null, the upgrade block is passed over, and the wagon is still at level 3. With the new lines CanUpgrade returns false, raisesLevel is false, neither menu controller call happens, and the wagon is at level 3 with nothing claimed about it.

Now take a successful case: an awake controller, a ShopItem passenger whose GetLayer() is false, and a wagon at level 0 with MaxLevel 7 whose kind is not one of the excluded ones. Today s becomes 2, the statistic is given level 2 and SetLevel receives 0 + 2. After the change the target level is 2, the statistic is given 2 and SetLevel is given the same variable. The outcome is identical, which is what I want for every upgrade that goes through.

The smallest repair would be to copy the three passenger conditions into the first test. I prefer not to, because the fault comes from having the rule written in two places, and a third copy invites the same drift. Moving the two menu controller calls down beside SetLevel would also work, but it would place them after the burst, and I see no reason to disturb that order. Deciding once, before either step, and letting both steps read the result keeps the sequence and leaves a single rule.

So I split the decision into two parts. CanUpgrade holds the three conditions on the controller and the passenger, and raisesLevel adds the comparison with MaxLevel. I need both, because the upgrade block distinguishes a passenger that may not upgrade from one that may but finds the wagon with no level left; the latter goes to GetSecondaryService(). The outer test therefore reads canUpgrade and the inner one reads raisesLevel, so that distinction survives.

The target level deserves the same treatment. At present the sum of GetLevel() and s is written out for the comparison, for the statistic, for the second comparison and for SetLevel. I compute it once as level and pass it on, so the recorded number and the applied number cannot differ. The rule for the size of the step moves into GetLevelGain, which leaves Resize to read as a decision followed by its effects.

While moving that rule I can shorten it without altering its result. The current condition requires GetLevel() + 2 to be within MaxLevel, but it also requires MaxLevel to be 7 and the level to be 0, and 2 is always within 7, so the first comparison never decides anything. GetLevelGain returns 1 unless MaxLevel is 7 and the level is 0, and then returns 2 for every kind except Locomotive, Box, Tank and the default kind. I keep the kind checks as plain comparisons rather than a switch, since a case label for the default value could clash with a named member that has the same value.

One subtle shift is timing: IsAwake and GetLayer() are now read before the burst is created instead of after it. The burst only fills in an emitter and adds it as a child, so I do not expect it to affect either value, though what AddChild does with the parent's state still has to be checked. A controller for which Resize runs while it is asleep no longer records anything either, which agrees with its not raising the level.

Missing references need no new care. Controllers can be created with neither passenger nor wagon, and one wagon passes its passenger through an as cast that can yield null. Both helpers are called inside the block that already requires passenger and wagon to be present, so GetLevelGain can use the wagon freely, and those controllers still go straight to the end and sleep. I leave replayed controllers alone: they do change the wagon's level locally, so they keep recording the statistic as they do now. The comments on r, on the statistic and at the top of the class need to state the tighter rule.

A test should pin down the pairing of statistic and level. A passenger that is not a ShopItem, one whose GetLayer() is true, and a sleeping controller should each leave the level, the statistic and the autosave timer untouched while the burst still appears. A wagon at level 6 of 7 should reach and record 7, one already at 7 should record nothing, and the jump from 0 to 2 should be checked for an ordinary kind alongside a Locomotive, which goes to 1.

@@ -1,7 +1,8 @@
 /*
  * Performs a one-shot wagon upgrade on behalf of a passenger item. It holds the passenger and the
  * target wagon and mirrors both as network-synced references. On Resize it raises the wagon's
- * level, records the statistic, plays a particle burst and reports the event. Initialize must run
+ * level, records the statistic, plays a particle burst and reports the event. The statistic is
+ * recorded only when the level is really raised; the burst plays either way. Initialize must run
  * before Serialize, because Serialize pushes the senders that Initialize creates. Resize puts the
  * controller to sleep on every path, so the work happens once while it is awake.
  */
@@ -48,25 +49,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the passenger may carry out an upgrade at all. That needs three things:
+        /// the controller still awake, a ShopItem passenger, and a false GetLayer() on it.
+        /// </summary>
+        private bool CanUpgrade(Gameplay.ShopItem r)
+        {
+            return this.IsAwake && (Scripting.Context)r != (Scripting.Context)null && !r.GetLayer();
+        }
+
         public void Resize(Statistics.UpdateContext q)
         {
-            // r is null when the passenger is not a ShopItem. That skips the level change and
-            // detach steps below, but not the particle burst.
+            // r is null when the passenger is not a ShopItem. That skips the statistic, the level
+            // change and the detach steps below, but not the particle burst.
             Gameplay.ShopItem r = this.passenger as Gameplay.ShopItem;
             if (this.passenger != null && (Scripting.Context)this.wagon != (Scripting.Context)null)
             {
-                // s is the number of levels to add. Worked case: a wagon at level 0 with MaxLevel
-                // 7, of a kind other than Locomotive, Box, Tank or the default kind, passes 0 + 2
-                // <= 7 and jumps to level 2. Every other wagon gets one level.
-                int s = 1;
-                if (this.wagon.GetLevel() + 2 <= this.wagon.MaxLevel && this.wagon.GetKind() != Protocols.ItemKind.Locomotive && this.wagon.GetKind() != default(Protocols.ItemKind) && this.wagon.GetKind() != Protocols.ItemKind.Box && this.wagon.GetKind() != Protocols.ItemKind.Tank && this.wagon.MaxLevel == 7 && this.wagon.GetLevel() == 0)
-                  s = 2;
-                // The statistic and the autosave reset happen only when the new level stays within
-                // MaxLevel. For example, level 6 of 7 with s = 1 gives 7 and is recorded, while
-                // level 7 is not.
-                if (this.wagon.GetLevel() + s <= this.wagon.MaxLevel)
+                // The outcome is decided once, up front, so that the statistic and the level change
+                // below always agree on whether the wagon is raised and on its new level.
+                int level = this.wagon.GetLevel() + this.GetLevelGain();
+                bool canUpgrade = this.CanUpgrade(r);
+                bool raisesLevel = canUpgrade && level <= this.wagon.MaxLevel;
+                // The statistic and the autosave reset happen only for an upgrade that is carried
+                // out. For example, level 6 of 7 goes to 7 and is recorded, while a wagon already
+                // at level 7, or a passenger that cannot upgrade, records nothing.
+                if (raisesLevel)
                 {
-                    Protocols.GameContext.GetCurrent().GetMenuController().UpdateStatistic(this.wagon.GetKind(), this.wagon.GetLevel() + s);
+                    Protocols.GameContext.GetCurrent().GetMenuController().UpdateStatistic(this.wagon.GetKind(), level);
                     Protocols.GameContext.GetCurrent().GetMenuController().ResetAutoSaveTimer();
                 }
                 // The burst uses the wagon's mesh and copies its world position and velocity. It
@@ -76,17 +85,16 @@
                 t.Velocity = this.wagon.Velocity();
                 t.Restart();
                 this.AddChild((Scripting.Context)new Screens.Emitter(t, false));
-                // The real upgrade needs three things: the controller still awake, a ShopItem
-                // passenger, and a false GetLayer() on that passenger.
-                if (this.IsAwake && (Scripting.Context)r != (Scripting.Context)null && !r.GetLayer())
+                // A passenger that may upgrade, but finds the wagon with no level left, goes to
+                // GetSecondaryService() instead.
+                if (canUpgrade)
                 {
-                    if (this.wagon.GetLevel() + s <= this.wagon.MaxLevel)
+                    if (raisesLevel)
                     {
-                        Gameplay.WagonBase pl = this.wagon;
                         // The wagon's level is raised before the network event, so the report
                         // carries the new level. The passenger is then activated and detached from
                         // its parent.
-                        pl.SetLevel(pl.GetLevel() + s);
+                        this.wagon.SetLevel(level);
                         r.ApplyState(true);
                         ((Presentation.SceneNode)r).Parent = (Scripting.IMovable)null;
                         // A replayed controller changes local state only and skips the network
@@ -108,5 +116,20 @@
               r.SetAwake(false);
             this.SetAwake(false);
         }
+
+        /// <summary>
+        /// Number of levels one upgrade adds. A wagon at level 0 with MaxLevel 7, of a kind other
+        /// than Locomotive, Box, Tank or the default kind, jumps to level 2. Every other wagon
+        /// gets one level.
+        /// </summary>
+        private int GetLevelGain()
+        {
+            if (this.wagon.MaxLevel != 7 || this.wagon.GetLevel() != 0)
+              return 1;
+            Protocols.ItemKind kind = this.wagon.GetKind();
+            if (kind != Protocols.ItemKind.Locomotive && kind != default(Protocols.ItemKind) && kind != Protocols.ItemKind.Box && kind != Protocols.ItemKind.Tank)
+              return 2;
+            return 1;
+        }
     }
 }
